During a uniformity calibration the operator moves the calibrator from place to place, but the dialog shows the same "Press Enter to continue" every time and a bare status such as "Measuring..." after Enter. Nobody can tell which spot is next or how many remain. Let the calling code say which position out of how many is being handled, and show it in both the prompt and the status that Enter brings up. Initializing, verifying and finalizing concern the whole run and should drop it. Numbers that make no sense should give the plain prompt. Callers that supply no position must see today's texts.

The dialog has two kinds of text. PlaceCalibrator puts up the fixed sentence "Press Enter to continue", and the constructor, SetProgress and the Enter branch of OnKeyDown each write the name of CurrentStatus followed by three dots. Neither kind has any room for a position, and the class holds nothing from which one could be worked out. An operator who has to place the calibrator several times therefore reads the same two lines over and over, with no sign of which placement is next or how far the run has come.

The dialog can't work out the position itself. It could count calls to PlaceCalibrator, but it would still not know the total, and a repeated prompt for the same spot would push the count off. The calling code probably has both numbers at hand, since it has to decide where the next reading belongs. So the numbers should come in from outside, at the moment the prompt is shown, and PlaceCalibrator is the natural entry for them.

I keep the parameterless PlaceCalibrator and put a form taking a position and a position count beside it. The old one calls the new one with two zeros, which stand for no known position. That way there is one place that writes the prompt, and a call without numbers also wipes whatever an earlier call left behind. Optional parameters on the existing method would read almost the same, but they would change its signature, and any code that passes it as a parameterless delegate would stop compiling.

The prompt alone is not enough, because Enter replaces it at once with the status text. The position has to survive until then, so the dialog keeps the two numbers in private fields. A small helper turns them into a suffix, or into an empty string when no position is known, and a second helper builds the full status text from CurrentStatus, that suffix and the dots. The constructor and the Enter branch both use the second helper, as does SetProgress, so the wording is written once instead of three times.

Take a run where CurrentStatus is Measuring and the third of nine placements is due. Under the present lines the prompt is "Press Enter to continue" and Enter gives "Measuring...". With 3 and 9 passed in, the prompt becomes "Press Enter to continue (position 3 of 9)" and Enter gives "Measuring (position 3 of 9)...". If the caller uses the parameterless method instead, both fields are zero, the suffix is empty, and the two texts come out exactly as they do today. I put the position after the existing words so that the start of each line stays familiar.

Next is when the position should go away. SetProgress writes text for Initializing, Verifying and Finalizing, and those describe the run as a whole, so "Finalizing (position 9 of 9)..." would be misleading. In that case block I reset both numbers before the text is built. A later Enter then shows the plain status too, because nothing is left to append. The PlaceCalibrator case only breaks, and a status such as Measuring matches none of the cases, so both leave the position alone. That is what I want, since a caller may well set the status between the prompt and the key press.

CurrentStatus is a public field, and the view model for measuring uniformity assigns Measuring and Initializing to it directly instead of going through SetProgress. Such an assignment can't reset the position. For a caller that never passes numbers this makes no difference. One that does pass them and then assigns the field by hand keeps the position until the next prompt or the next whole-run phase, which suits Measuring. Turning the field into a property just to react to assignments would be a bigger step than this need justifies.

Bad numbers need a decision. A position below 1 or above the count is a slip in the caller, and an exception would be the strict answer. But this is only a label, and stopping a calibration halfway because of a label seems the worse outcome. So 4 of 3 or 0 of 9 is treated as no position: both fields become zero and the plain prompt appears. A count of zero or less needs no separate check, because no position from 1 upward can fit under it. The boundary 9 of 9 is valid, and so is 1 of 1.

The order in the Enter branch matters as well. The text is written before EnterKeyEvent runs, and I keep it so. A handler that finishes its reading and asks for the next placement from inside the event then has the last word, and its new prompt is not overwritten by the old status.

Tests should pin the prompt and the Enter text for 3 of 9 with Measuring, the plain pair for the parameterless call, and the plain prompt for 0 of 9 and 4 of 3. They should also check that a parameterless call after 3 of 9 forgets the position, and that SetProgress with Finalizing shows "Finalizing..." and leaves Enter showing the same.

@@ -3,7 +3,9 @@
  * presses into calibration events. The caller constructs the dialog with the monitor, subscribes
  * to OnEnterKeyPressed and moves the status with SetProgress or PlaceCalibrator. Enter raises the
  * subscribed handlers, Escape raises the base window's escape event for the calibrating monitor,
- * and closing clears the status text.
+ * and closing clears the status text. PlaceCalibrator can also be told which of several
+ * calibrator positions comes next; the prompt, and the status shown on Enter, then name that
+ * position.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,9 +24,15 @@
     {
         /// <summary>
         /// Holds the last status set by the constructor or SetProgress; pressing Enter shows it
-        /// again as the status text.
+        /// again as the status text, together with the calibrator position when one is known.
         /// </summary>
         public UniformityCalibrationProgressStatus CurrentStatus;
+        /// <summary>
+        /// Number of the calibrator position being handled, counted from 1, and the number of
+        /// positions in the run. Both are zero while no position is known.
+        /// </summary>
+        private int calibratorPosition;
+        private int calibratorPositionCount;
         public delegate void EnterKeyPressed();
         EnterKeyPressed EnterKeyEvent;
         /// <summary>
@@ -43,12 +51,44 @@
             ApplicationHelper.SetDpiSafeResolution(this);
             CalibratingMonitor = calibratingMon;
             CurrentStatus = UniformityCalibrationProgressStatus.Initializing;
-            txtStatus.Text = CurrentStatus.ToString() + "...";
+            txtStatus.Text = GetStatusText();
             IsCalibrationCompleted = false;
         }
         public void PlaceCalibrator()
         {
-            txtStatus.Text = "Press Enter to continue";
+            // Zeros stand for no known position, which also forgets an earlier one.
+            PlaceCalibrator(0, 0);
+        }
+        /// <summary>
+        /// Asks for the calibrator at one of several positions. The position also goes with the
+        /// status shown on Enter, until the next prompt or until SetProgress shows a phase of
+        /// the whole run.
+        /// </summary>
+        /// <param name="position">Number of the position, counted from 1.</param>
+        /// <param name="positionCount">Number of positions in the run.</param>
+        public void PlaceCalibrator(int position, int positionCount)
+        {
+            // Numbers that do not fit together, such as 4 of 3, give the plain prompt.
+            bool isKnown = position >= 1 && position <= positionCount;
+            calibratorPosition = isKnown ? position : 0;
+            calibratorPositionCount = isKnown ? positionCount : 0;
+            txtStatus.Text = "Press Enter to continue" + GetPositionText();
+        }
+        /// <summary>
+        /// Gives the suffix that names the calibrator position, or an empty string while no
+        /// position is known.
+        /// </summary>
+        private string GetPositionText()
+        {
+            if (calibratorPosition == 0)
+            {
+                return string.Empty;
+            }
+            return " (position " + calibratorPosition + " of " + calibratorPositionCount + ")";
+        }
+        private string GetStatusText()
+        {
+            return CurrentStatus.ToString() + GetPositionText() + "...";
         }
         public void SetProgress(int step)
         {
@@ -61,7 +101,10 @@
                 case UniformityCalibrationProgressStatus.PlaceCalibrator: break;
                 case UniformityCalibrationProgressStatus.Initializing:
                 case UniformityCalibrationProgressStatus.Verifying: case UniformityCalibrationProgressStatus.Finalizing:
-                    txtStatus.Text = CurrentStatus.ToString() + "...";
+                    // These phases concern the whole run, not a single calibrator position.
+                    calibratorPosition = 0;
+                    calibratorPositionCount = 0;
+                    txtStatus.Text = GetStatusText();
                     break;
             }
         }
@@ -71,7 +114,7 @@
             // still runs afterwards.
             if (e.Key == Key.Return && EnterKeyEvent != null)
             {
-                txtStatus.Text = CurrentStatus.ToString() + "...";
+                txtStatus.Text = GetStatusText();
                 this.EnterKeyEvent();
                 e.Handled = true;
             }
